The cooking page does repeated, avoidable work in its most frequent callbacks. The bubble ramp and cool-down timers fire every 0.1 s and look up the fluid's sprite-sheet component on every tick. After the fire is switched off, the cool-down timer keeps running indefinitely even once nothing is left to change. Shaking a cruet searches the bottle hierarchy for its pour point on every pour, and it also starts a fresh 1.5 s colour tween on the fluid material each time, so fades stack up. These paths should do only the work that changes something, with the same visible result.

The page has a few callbacks that run far more often than anything else. `WaterStartBuble` and `WaterStopBuble` are driven by `InvokeRepeating` with a 0.1 s period. `OnItemMoving` runs on every move event while a cruet is touched. `TriggerSauce` is called from that handler whenever the 0.2 s cooldown has passed and the delta is longer than 20. Each of these repeats work that only needs doing once, or repeats work after it has stopped having any effect.

In the timers, every tick calls `Fluid.GetComponent<LBSpriteSheet>()`. `WaterStopBuble` can call it twice in one tick: once for the comparison and once for the decrement. The fluid object never changes after `InitWater`, so this lookup always returns the same component. I will keep a reference to it. `InitWater` fills it in, and a small accessor falls back to a lookup if the field is still null. The fallback matters because I cannot be fully sure the sprite sheet is already on the fluid when `InitWater` runs. It is probably part of the prefab, but the lazy path makes the order irrelevant.

The bigger waste in `WaterStopBuble` is that it never ends. Its doc comment says so openly: it "keeps repeating until the next lighting cancels it". Suppose the fire is switched off and never relit. Once the bubble and smoke rates have dropped to 1 or below and `WaveFrequency` is no longer above 100, each later tick does only three things. It skips the decrement, calls `mBubble.Stop()` on a stopped system, and calls `mSmoke.Stop()` on a stopped system. That repeats ten times a second for the rest of the page. I will track, within the tick, whether the wave test was false and whether both stop branches ran. When all three are true, the timer calls `CancelInvoke("WaterStopBuble")` on itself. A further tick would repeat exactly the same no-op calls, so cancelling there changes nothing visible.

The condition has to be "the stop branches ran this tick", not "the rates are now at or below 1". Take the example from the comment. From 3.1 the bubble rate goes 2.6, 2.1, 1.6, 1.1, 0.6. On the tick that takes it from 1.1 to 0.6, `Stop()` has not yet been called, because the test at that point was 1.1 > 1. If I cancelled on the post-decrement rate, the bubbles would keep emitting at 0.6 forever. With the branch flags, the next tick reaches the else branch, calls `Stop()`, and only then is the timer cancelled, provided smoke and wave are settled too. That is the sixth tick in the example. Today the same tick sequence runs unbounded. Relighting still works as before, because the Level01 branch and the camera-arrival callback both call `CancelInvoke("WaterStopBuble")`. Calling that when no timer is pending is harmless, so nothing else needs to change.

The fluid material is fetched through `Fluid.GetComponent<Renderer>().material` in `InitWater`, in `OnFluidClick`, and in the pour branch of `OnItemMoving`. Reading `.material` gives the renderer's instanced material, and after the first access it is the same object each time. So I will take it once in `InitWater` and use the stored reference everywhere in this file. This also lets me drop the odd `else` branch in `InitWater` that assigned the material colour to itself. That branch had no effect, so removing it changes nothing.

The pour branch in `OnItemMoving` currently starts `HOTween.To(material, 1.5f, "color", ...)` on every accepted pour. Pours can come every 0.2 s while a bottle is shaken, so up to about eight 1.5 s tweens can be alive on the same material property at once. Each one is interpolating the colour and writing it every frame. When the shaken bottle is the same sauce as before, the new tweens all head to the colour the previous one was already reaching. I will remember the sauce id the fluid was last tweened to, along with the `Tweener` that `HOTween.To` returns. If the id is unchanged, no tween is started. If the id differs, the previous tween is killed when it is not yet complete, and one new tween goes to the new colour.

One behaviour shifts slightly here. Shaking the same cruet again no longer restarts the 1.5 s fade from the current colour; it lets the running fade finish, or does nothing if it already has. The end colour is the same in both cases. When the player switches bottles, killing the older tween makes the newest sauce the only writer. With overlapping tweens, that outcome depended on update order. I prefer this over the alternative the code suggests, which is rate-limiting by time as `mLastTime` already does. Time-based limiting would still stack tweens, only fewer of them, and would not express "already fading to this colour".

The sauce id for the tween is passed in directly, as `sender.Tag - 2000`, instead of being read back through `mSauceEffect.SauceId`. `TriggerSauce` assigns `SauceId = id` just before the tween, so both give the same value. `OnNotifyRecordGameData` still reads `mSauceEffect.SauceId`, which `TriggerSauce` continues to set, so the saved colour channels are untouched.

`TriggerSauce` calls `WJUtils.FindGameObjectByName(bottle, "point")` on every pour. The name suggests a search through the bottle's children, done at shake frequency. Likewise, `sender.transform.FindChild("shadow")` runs on every pull-out and every go-back. The cruets are fixed, five of them, created in `InitDesk` with tags 2001 to 2005. So I will look up each cruet's point and shadow once in that loop, into two five-slot arrays indexed by tag minus 2001 (that is, sauce id minus one). Reparenting a cruet onto the scroll view's parent or back to `TagGo` moves the cruet itself, not its children, so the cached references stay valid.

The cache has to be used carefully, because `TriggerSauce` takes a bottle and an id as separate arguments. The point lookup indexes by id, but only trusts the cached object if its transform `IsChildOf` the given bottle. Otherwise it falls back to the original search. The shadow lookup indexes by `sender.Tag`, checks the range and null, and falls back to `FindChild` the same way. The only callers in this file pass a cruet whose tag and id agree, so the fast path is always taken. The fallbacks keep the old result for anything unexpected, such as a tag outside 2001 to 2005.

There is one edge case in caching the shadow. The original code would throw if "shadow" were missing, because it called `.gameObject` on a null transform. I guard the init-time lookup against null, so a missing shadow leaves the slot empty. The fallback then calls `FindChild(...).gameObject` at the same moment as before and fails the same way. Nothing is hidden that failed loudly before.

I considered caching the result of `mSauceEffect.QuerySauceColor` per id as well. Once the tween is skipped for a repeated id, that call only happens when the sauce changes, so it is no longer on the hot path. `WJUtils.QueryDistanceInScreen` in `OnStirMoving` is per-move too, but it depends on live positions and cannot be precomputed, so I am leaving it alone.

The new members are protected fields and helpers, in the same style as the existing ones. The public fields, the overridden methods, and the saved keys are all unchanged, and nothing outside the class has to adapt. The two `Init*` methods that now fill the caches run in `Initialize` before any of the handlers can fire. `InitWater` is first and `InitDesk` comes before the fire switch is enabled.

A test should light the fire, wait for the ramp to reach 3 and call `ShowNextStep`, then switch off. It should check that the cool-down timer stops being invoked after the tick that calls `Stop()` on both systems with `WaveFrequency` at or below 100, and not earlier. It should also check that relighting restarts bubbles normally. For the cruets, it should shake one bottle repeatedly and assert that a single colour tween is alive on the fluid material. It should then switch bottles and assert that the old tween was killed and the fluid ends on the new sauce's colour. Finally, it should confirm that the shadow hides on pull-out and reappears on go-back.

@@ -89,6 +89,22 @@
     /// Screen position where the current cruet touch began, used to detect an upward pull.
     /// </summary>
     protected Vector3 mLastTouchPos = Vector3.zero;
+    /// <summary>
+    /// Cached material and sprite sheet of the pan fluid, so the bubble timers and the per-move
+    /// handlers do not look the components up again on every call.
+    /// </summary>
+    protected Material mFluidMaterial;
+    protected LBSpriteSheet mFluidSheet;
+    /// <summary>
+    /// Pour point and shadow of each cruet, indexed by sauce id minus one, filled once in InitDesk.
+    /// </summary>
+    protected GameObject[] mCruetPoints = new GameObject[5];
+    protected GameObject[] mCruetShadows = new GameObject[5];
+    /// <summary>
+    /// Tween currently fading the pan fluid and the sauce id it fades to; -1 before any pour.
+    /// </summary>
+    protected Tweener mFluidTween;
+    protected int mFluidTweenSauceId = -1;
 
     // Use this for initialization
     protected override void SuperAwake () {			
@@ -140,7 +156,9 @@
         Fluid = WJUtils.FindGameObjectByNameInAllChildren(SaucePan,"SC_Items_23");
         // Default water color; it matches the fallback saved by OnNotifyRecordGameData when no
         // sauce was used, except for food 1007, whose color is set below.
-        Fluid.GetComponent<Renderer>().material.color = new Color32(124, 250, 255, 255);
+        mFluidMaterial = Fluid.GetComponent<Renderer>().material;
+        mFluidSheet = Fluid.GetComponent<LBSpriteSheet>();
+        mFluidMaterial.color = new Color32(124, 250, 255, 255);
         mSmoke = WJUtils.FindGameObjectByNameInAllChildren(Art,"Smoke").GetComponent<ParticleSystem>();
         // Bubbles, smoke and fire stay stopped until the fire is lit.
         mSmoke.Stop();
@@ -149,11 +167,7 @@
         mFire = WJUtils.FindGameObjectByNameInAllChildren(Art,"Fire").GetComponent<ParticleSystem>();
         mFire.Stop();
         if (Singleton<GameManager>.Instance.GetFood() == 1007) {
-            Fluid.GetComponent<Renderer>().material.color = mColor;
-        }
-        else{
-            Fluid.GetComponent<Renderer>().material.color = Fluid.GetComponent<Renderer>().material.color;
-
+            mFluidMaterial.color = mColor;
         }
         // Tapping the fluid spawns a tinted splash.
         Fluid.GetComponent<DragObject>().OnTouchBegin += OnFluidClick;
@@ -255,6 +269,10 @@
             // QuerySauceColor knows.
             dobj.Tag = 2000+i;
             InitDragObject(dobj);
+            // Looked up once here instead of on every pour and every pull-out.
+            mCruetPoints[i-1] = WJUtils.FindGameObjectByName(dobj.gameObject,"point");
+            Transform shadow = dobj.transform.FindChild("shadow");
+            mCruetShadows[i-1] = shadow != null ? shadow.gameObject : null;
         }
     }
 
@@ -274,6 +292,47 @@
         dragObject.OnGoBack += OnItemGoBack;
     }
 
+    protected LBSpriteSheet FluidSheet{
+        get{
+            if(mFluidSheet == null){
+                mFluidSheet = Fluid.GetComponent<LBSpriteSheet>();
+            }
+            return mFluidSheet;
+        }
+    }
+
+    protected GameObject GetCruetShadow(DragObject sender){
+        int index = sender.Tag - 2001;
+        if(index >= 0 && index < mCruetShadows.Length && mCruetShadows[index] != null){
+            return mCruetShadows[index];
+        }
+        return sender.transform.FindChild("shadow").gameObject;
+    }
+
+    protected GameObject GetCruetPoint(GameObject bottle, int id){
+        int index = id - 1;
+        if(index >= 0 && index < mCruetPoints.Length && mCruetPoints[index] != null
+           && mCruetPoints[index].transform.IsChildOf(bottle.transform)){
+            return mCruetPoints[index];
+        }
+        return WJUtils.FindGameObjectByName(bottle,"point");
+    }
+
+    /// <summary>
+    /// Fades the fluid over 1.5 s to the sauce's tint. A repeated pour of the same sauce keeps the
+    /// running fade instead of stacking another one; a new sauce replaces the running fade.
+    /// </summary>
+    protected void TweenFluidToSauce(int id){
+        if(id == mFluidTweenSauceId){
+            return;
+        }
+        if(mFluidTween != null && !mFluidTween.isComplete){
+            mFluidTween.Kill();
+        }
+        mFluidTweenSauceId = id;
+        mFluidTween = HOTween.To(mFluidMaterial, 1.5f, "color", mSauceEffect.QuerySauceColor(id));
+    }
+
     protected bool OnFluidClick(DragObject sender){
         RaycastHit hitInfo;
         Vector3 pos = Vector3.zero;
@@ -283,7 +342,7 @@
             pos = hitInfo.point;
         }
         ParticleSystem ps = AutoDestructParticleSystem.Generate("Particles/Water/Water_06",pos);
-        tmpColor =  Fluid.GetComponent<Renderer>().material.color;
+        tmpColor =  mFluidMaterial.color;
         // The splash takes the current fluid color at half alpha.
         tmpColor = new Color(tmpColor.r,tmpColor.g,tmpColor.b,0.5f);
         ps.GetComponent<Renderer>().material.color=tmpColor;
@@ -313,9 +372,9 @@
                 mLastTime = Time.time;
                 if(sender.Tag > 2000){
                     TriggerSauce(sender.gameObject,sender.Tag-2000);
-                    // TriggerSauce sets SauceId just before this line, so the fluid fades over 1.5
-                    // s to the new sauce's tint.
-                    HOTween.To(Fluid.GetComponent<Renderer>().material, 1.5f, "color", mSauceEffect.QuerySauceColor(mSauceEffect.SauceId));
+                    // Same id TriggerSauce just stored in SauceId; the fade starts only when the
+                    // sauce differs from the one the fluid is already fading to.
+                    TweenFluidToSauce(sender.Tag-2000);
                 }
             }
             return false;
@@ -342,7 +401,7 @@
             pos = UICamera.mainCamera.ScreenToWorldPoint(pos);
             pos = sender.transform.parent.worldToLocalMatrix.MultiplyPoint(pos);
             sender.SetRealPos(pos);
-            sender.transform.FindChild("shadow").gameObject.SetActive(false);
+            GetCruetShadow(sender).SetActive(false);
             return true;
         }
         
@@ -362,14 +421,14 @@
     }
 
     protected bool OnItemGoBack(DragObject sender){
-        sender.transform.FindChild("shadow").gameObject.SetActive(true);
+        GetCruetShadow(sender).SetActive(true);
         return false;
     }
 
     protected void TriggerSauce(GameObject bottle, int id){
         // The id is set before Pour so the stream starts already tinted.
         mSauceEffect.SauceId = id;
-        mSauceEffect.TargetPoint = WJUtils.FindGameObjectByName(bottle,"point");
+        mSauceEffect.TargetPoint = GetCruetPoint(bottle, id);
         mSauceEffect.Pour();
         // Checking first avoids stacking copies of the pouring sound on every shake.
         if(!Common.IsPlaySoundEffect("P009:003"))
@@ -439,7 +498,7 @@
         // ShowNextStep.
         mBubble.emissionRate += 0.1f;
         mSmoke.emissionRate+= 0.1f;
-        Fluid.GetComponent<LBSpriteSheet>().WaveFrequency++;
+        FluidSheet.WaveFrequency++;
 
         if(mBubble.emissionRate>2 && !Common.IsPlaySoundEffect("P009:007"))
             Common.PlaySoundEffect("P009:007");
@@ -450,26 +509,36 @@
     }
 
     /// <summary>
-    /// Keeps repeating until the next lighting cancels it. Example: from 3.1 the rate goes 2.6,
-    /// 2.1, 1.6, 1.1, 0.6 and then stops. WaveFrequency counts down but never below 100.
+    /// Cools the pan after the fire is switched off. Example: from 3.1 the rate goes 2.6, 2.1,
+    /// 1.6, 1.1, 0.6 and then stops. WaveFrequency counts down but never below 100. Once a tick
+    /// finds nothing left to change, the repeating timer cancels itself instead of running until
+    /// the next lighting.
     /// </summary>
     protected void WaterStopBuble(){
-        if(Fluid.GetComponent<LBSpriteSheet>().WaveFrequency > 100){
-            Fluid.GetComponent<LBSpriteSheet>().WaveFrequency--;
-        }
+        LBSpriteSheet sheet = FluidSheet;
+        bool waveSettled = true;
+        if(sheet.WaveFrequency > 100){
+            sheet.WaveFrequency--;
+            waveSettled = false;
+        }
+        bool bubbleStopped = false;
         if(mBubble.emissionRate > 1){
             mBubble.emissionRate -= 0.5f;
         }else{
             mBubble.Stop();
-        }
+            bubbleStopped = true;
+        }
+        bool smokeStopped = false;
         if(mSmoke.emissionRate > 1){
             mSmoke.emissionRate -= 0.5f;
         }else{
             mSmoke.Stop();
-        }
-
-
-
+            smokeStopped = true;
+        }
+        // A further tick would only repeat the same Stop calls, so the timer ends here.
+        if(waveSettled && bubbleStopped && smokeStopped){
+            CancelInvoke("WaterStopBuble");
+        }
     }
     protected void RotateFireSwitch(float angle){
         // The switch is disabled during the 0.5 s turn and re-enabled on completion, so clicks
